DrawImage can only copy a whole source image onto the target. Someone who needs just part of one, such as a single tile from a strip, has no way to ask for it. Please allow a chosen rectangle of the source to be drawn at a given position. Anything outside the source should be skipped, and negative target positions should cut the picture, not shift it. Existing calls must draw as they do now.

DrawImage takes a source image and a target position, and nothing about the source itself. The BitBlt call is fixed to a source origin of 0, 0 and to pfImage.Width by pfImage.Height, so the whole picture is always copied. With a strip of 200 by 50 pixels holding four tiles, a call at 10, 10 sends all 200 columns to the target. To get only the second tile, a caller has to build a separate image first, although BitBlt already accepts a source origin and a size.

The natural step is an overload of DrawImage that also takes srcX, srcY, width and height, and that holds the existing GDI work. The three-argument method keeps its clamping of x and y and then passes 0, 0 and the full source size. That leaves one copy of the device context handling instead of two. I prefer this to optional parameters on the present method, because its signature stays as it is for code compiled against it, and PFImage, which calls DrawImage(image, 0, 0), carries on unchanged. For the strip, the new call with 10, 10, 50, 0, 50, 50 reaches BitBlt with a target of 10, 10, a size of 50 by 50 and a source origin of 50, 0.

Negative target offsets need a decision. The present method moves them to zero, so an x of -5 draws at column 0, and its summary promises exactly that. For a region I want the opposite: x stays -5 and GDI clips the five columns that fall left of the target bitmap. So the clamp belongs only in the old method, and the new summary has to state the difference.

A rectangle that sticks out of the source must be trimmed before the copy, because I do not want the result to depend on what BitBlt does with source pixels that do not exist. On the left and top, the target position has to move along with the trim, otherwise the remaining pixels land in the wrong place. With x 10, srcX -5 and width 20, the copy becomes x 15, srcX 0 and width 15. On the right and bottom only the size shrinks: in a source 100 wide, srcX 90 with width 20 gives width 10. If nothing remains, the method returns before it takes any device context. An image with zero width or height therefore also returns early through the old method, where there is nothing to draw anyway.

Tests should pin down that the three-argument call still shifts an x of -5 to column 0, while the region call cuts there. They should also cover an inner tile, a rectangle overhanging each side of the source with the surviving pixels in their proper target columns and rows, and a rectangle wholly outside the source, which must leave the target untouched.

@@ -52,6 +52,35 @@
             if (x < 0) x = 0;
             if (y < 0) y = 0;
 
+            DrawImage(pfImage, x, y, 0, 0, pfImage.Width, pfImage.Height);
+        }
+        /// <summary>
+        /// Draws only the given rectangle of the source. Parts of the rectangle outside the source
+        /// are skipped. Negative offsets are not moved here: an x of -5 cuts off the first five
+        /// columns.
+        /// </summary>
+        public  void DrawImage(PFImageBase pfImage, int x, int y, int srcX, int srcY, int width, int height)
+        {
+            // Trimming the left or top side moves the target too, so the remaining pixels keep
+            // their place: x 10, srcX -5 and width 20 become x 15, srcX 0 and width 15.
+            if (srcX < 0)
+            {
+                x -= srcX;
+                width += srcX;
+                srcX = 0;
+            }
+            if (srcY < 0)
+            {
+                y -= srcY;
+                height += srcY;
+                srcY = 0;
+            }
+            if (width > pfImage.Width - srcX) width = pfImage.Width - srcX;
+            if (height > pfImage.Height - srcY) height = pfImage.Height - srcY;
+
+            //nothing left to draw
+            if (width <= 0 || height <= 0) return;
+
             //get desktop dc
             HDC__* hdcDesktop;
             hdcDesktop = JPeg.GetDC(null);
@@ -69,8 +98,8 @@
 
             const uint SRCCOPY = 0x00CC0020; /* dest = source                   */
             //draw image on this image
-            JPeg.BitBlt(hdcTargImage, x, y, pfImage.Width, pfImage.Height,
-                hdcTemp, 0, 0, SRCCOPY);
+            JPeg.BitBlt(hdcTargImage, x, y, width, height,
+                hdcTemp, srcX, srcY, SRCCOPY);
 
             //deselect images
             JPeg.SelectObject(hdcTargImage, hTargImage);
